When the preset dialog refuses a name, it should say what is wrong with that name and take the user back to it. Today the illegal-character message lists every printable forbidden character, whichever ones were typed, and a pasted tab is rejected without ever being mentioned. A name made only of spaces is accepted. After any refusal, or after cancelling the duplicate-name prompt, the user has to find the name box again. Name only the offending characters, including unprintable ones, treat blank names as missing, and return the user to the name, at the first bad character where there is one.

The OK handler checks the name in several steps, and each refusal shows a message and returns. The weak one is the illegal-character branch. It detects the problem with IndexOfAny on the typed text, but then builds its list by looping over Path.GetInvalidFileNameChars() and never looks at the name again. The message therefore describes the rule and not the mistake, although the handler has just located the mistake and thrown the index away.

Take "Scan<1>". On Windows the present message lists all nine printable forbidden characters, and the user has to compare them with the name by eye. With the new lines the list is '<', '>' and nothing else. Now take "Draft", a tab, then "A", which can easily arrive by pasting. The present loop skips everything up to 0x1f, so the message shows the same nine characters, none of which is in the name. The new list is 0x09, which at least points at something real.

Skipping control characters was reasonable for a list of everything forbidden, since they do not display. Once the list holds only what the name contains, leaving them out could produce an empty list, so I print them as two-digit hex codes. That also means the single pair of quotes around the whole list no longer works: a code inside it would read like literal characters. Each printable character gets its own quotes, and the entries are joined with commas. Repeats collapse, so "a??b" reports '?' once.

The missing-name check uses IsNullOrEmpty, so three spaces pass it, and a space is not an invalid file name character either, so the next check passes too. Unless a later check objects, the dialog returns a preset name nobody can see in a list. IsNullOrWhiteSpace closes that with the existing missing-name message. One side effect is that a name consisting only of tabs is now reported as missing instead of illegal, which I think is the better description. I do not trim names that have real content: "  Draft" stays as typed, because changing what the caller receives is a separate decision.

The other half is where the user ends up. None of the name refusals moves the focus, so after the message closes it most likely sits on the OK button. I want a small helper that focuses textBoxPresetName and selects a range. Focus has to come before the selection, because a text box receiving focus for the first time may select its whole content and override mine. For illegal characters the range is the first offender, index 4 in "Scan<1>" and index 5 in the tab example. For blank, predefined and duplicate names it is the whole text, so typing replaces it.

The duplicate case is a question and not a plain refusal, and only Cancel should lead back to the name. The main form passes every preset name as ExistingNames and can start the dialog with the current preset's name, so this prompt is probably a common one. Confirming it must carry on exactly as before, so the condition stays untouched and only its body grows. The order of the checks stays as well.

An alternative is to block forbidden characters while typing, or to use an ErrorProvider beside the box. Both would change how the dialog feels, and pasted text would still need the check on OK. Keeping the message boxes and their resource texts is the smaller step. The illegal-character text is probably an introduction to a list, so it should still read properly before a shorter one, but the wording has to be checked in each language.

A test should pin down the character list: "Scan<1>" gives '<', '>', a tab gives 0x09, and a repeated character appears once. By hand I would confirm that three spaces are refused as missing, that the selection lands on the first bad character, and that cancelling the duplicate prompt selects the name while OK still closes the dialog.

@@ -181,30 +181,24 @@
         }
 
         /// <summary>
-        /// The checks run in order: empty name, characters not allowed in a file name, no included
+        /// The checks run in order: blank name, characters not allowed in a file name, no included
         /// group, predefined name, then duplicate name; any failed check returns and leaves the
         /// dialog open.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(textBoxPresetName.Text))
+            if (string.IsNullOrWhiteSpace(textBoxPresetName.Text))
             {
                 MessageBox.Show(this, Resources.PresetEditMsgBoxMissingName, Resources.PresetEditMsgBoxMissingNameTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            if (textBoxPresetName.Text.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
-            {
-                var invalidChars = string.Empty;
-                // Control characters (0x00 to 0x1F) cannot be displayed, so they are left out of
-                // the listed characters; for example, '<' and '?' appear in the message but a tab
-                // does not.
-                foreach (var c in Path.GetInvalidFileNameChars())
-                {
-                    if (c > 0x1f)
-                        invalidChars += c;
-                }
-                var message = string.Format(Resources.MessageBoxIllegalCharactersInName + " '{0}'", invalidChars);
+                ReturnToPresetName(0, textBoxPresetName.TextLength);
+                return;
+            }
+            var firstInvalid = textBoxPresetName.Text.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (firstInvalid != -1)
+            {
+                var message = string.Format(Resources.MessageBoxIllegalCharactersInName + " {0}", DescribeInvalidCharacters(textBoxPresetName.Text));
                 MessageBox.Show(this, message, Resources.MessageBoxIllegalCharactersInNameTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ReturnToPresetName(firstInvalid, 1);
                 return;
             }
 
@@ -231,12 +225,16 @@
             if (Presets.HasNonDeletable(textBoxPresetName.Text))
             {
                 MessageBox.Show(this, Resources.PresetOverwritePredefinedWarningDialogText, Resources.PresetOverwritePredefinedWarningDialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                ReturnToPresetName(0, textBoxPresetName.TextLength);
                 return;
             }
             // Check for dublicate names
             if (ExistingNames != null && ExistingNames.Contains(textBoxPresetName.Text) && !Presets.HasNonDeletable(textBoxPresetName.Text)
                 && MessageBox.Show(this, Resources.PresetEditMsgBoxDublicateName, Resources.PresetEditMsgBoxDublicateNameTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.Cancel)
-                return;
+            {
+                ReturnToPresetName(0, textBoxPresetName.TextLength);
+                return;
+            }
 
             // This point is reached only after the checks pass; a duplicate name goes through only
             // if the user confirms with OK, and a null ExistingNames skips the duplicate check
@@ -279,6 +277,32 @@
             Close();
         }
 
+        /// <summary>
+        /// Lists each character of the name that a file name cannot contain, once. Control
+        /// characters (0x00 to 0x1F) cannot be displayed, so they are given as hex codes.
+        /// </summary>
+        private static string DescribeInvalidCharacters(string name)
+        {
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var found = new List<string>();
+            foreach (var c in name.Distinct())
+            {
+                if (invalidChars.Contains(c))
+                    found.Add(c > 0x1f ? "'" + c + "'" : "0x" + ((int)c).ToString("X2"));
+            }
+            return string.Join(", ", found);
+        }
+
+        /// <summary>
+        /// Puts the user back in the name box with the given part of the name selected.
+        /// </summary>
+        private void ReturnToPresetName(int start, int length)
+        {
+            // Focus comes first because gaining focus can change the selection.
+            textBoxPresetName.Focus();
+            textBoxPresetName.Select(start, length);
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
